Loading a cloud save trusts whatever comes back. If a slot holds text without the expected header, the placeholder's data passes through the restore step, which writes nothing, and the title scene reloads as if the load worked. If the text is cut short, or one entry has an unreadable number, loading stops partway. Some prefs are already overwritten, the popup never reports anything, and the canvas stays locked.

Loading should check the whole save before changing any stored value. An empty or damaged slot should leave the player's progress untouched, unlock the UI and show a clear failure message.

The load flow ends in SavedGameLoaded. On success it calls GameData.FromBytes, passes the parsed Data string to ValueCut, reloads "TitleScene" and re-enables the raycaster. None of these steps looks at whether the bytes were a real save. FromString already knows when parsing fails: it logs an error and returns a placeholder built with the text "initializing from string". The caller has no way to tell that placeholder from a real result, so it goes on as if the load had worked.

Take a slot whose bytes do not start with "GDv1", for example an empty one. Today FromString splits the empty string, finds that parts[0] is "" and does not start with HEADER, logs, and returns the placeholder. ValueCut then splits "initializing from string" on '@' and '#' and gets a single entry whose type matches no case. Nothing is written, although ObscuredPrefs.Save still runs, and the scene reloads. The player sees what looks like a successful restore that restored nothing.

Truncated text is worse. Suppose the text is "GDv1:abc", with no third field. parts[2] does not exist, so FromString throws before it returns. Now suppose the header and time are fine but one entry is bad, as in "GDv1:INT#PIG#3@INT#RABBIT#x:1000". ValueCut sets PIG to 3 and saves it, and then int.Parse("x") throws a FormatException. The exception is thrown inside the callback. CloudNoticeEnd is never reached and gr.enabled is never set back to true, so the canvas very probably stays unresponsive. cloudNotice stays non-interactable, the popup keeps saying it is communicating, and PIG has already been overwritten. The ValueCut comment already says this: entries before the bad one are written.

What I want is a restore that checks the whole save before it writes anything. There are two layers. The first is the GameData envelope: header, data and play time. The second is the entry list inside the data. Each layer needs its own check, and the load callback needs to act on both.

For the envelope, I give GameData a private valid flag with a read-only IsValid property next to Data and State. The constructor leaves the flag false. That is correct for the "New game" instance that StartBtn creates and for the placeholder that FromString returns. FromString sets the flag to true only at the very end, after "Loaded successfully". I also extend its early return. It now rejects a split with fewer than three parts as well as a bad header, and it reads the time with double.TryParse instead of double.Parse. A missing field or an unreadable time then gives the same placeholder as a bad header, where today it throws. The comment above the placeholder claims that ValueCut will harmlessly skip it. That no longer matters, so I rewrite the comment to say the placeholder is flagged invalid and the load path refuses it.

I considered making FromString return null on failure, but I decided against it. Every caller would have to null-check, and the placeholder behaviour and its logged message would be lost. A flag keeps the return type and the existing log line as they are.

For the entries, ValueCut becomes two passes. The first pass splits every entry and runs it through a new helper, IsEntryValid. For LONG, INT, FLOAT and BOOL, the helper requires at least three parts and a value that long.TryParse, int.TryParse, float.TryParse or Boolean.TryParse accepts. If any entry fails, ValueCut logs it and returns false before a single Set call. The second pass is the existing loop, left as it is, and the method then returns true. ValueCut has no access modifier and its only caller is SavedGameLoaded, so changing its return type from void to bool affects nothing outside this class.

The helper treats an unknown type as acceptable, because ValueCut already skips such entries. Rejecting them would be a new rule and would make older code refuse a save written by a newer build with an extra type. I keep that tolerance. Each TryParse overload uses the same default number styles and current culture as the Parse call it guards. So every value the second pass will parse is one the first pass accepted, and the writes can no longer throw halfway through. I also correct ValueCut's summary, which today says a bad entry throws and leaves earlier entries written.

In SavedGameLoaded I parse into a local first. If the local is not IsValid, or ValueCut returns false, I log a warning and call CloudNoticeEnd with a failure message. That re-enables cloudNotice and the raycaster and puts the text in the popup, which stays open until CloudNoticePopupOff. Then I return without loading the scene. Only on success do I assign currentGame and reload. The new message is a distinct Korean string saying there is no loadable save data. The player can then tell a bad slot from the generic "클라우드 통신 실패" used for network errors. That string itself is unchanged.

With the new lines, the empty slot gives a placeholder with IsValid false. The popup reports the failure, the UI unlocks and the scene stays. "GDv1:abc" no longer throws and is refused the same way. In "GDv1:INT#PIG#3@INT#RABBIT#x:1000" the first pass stops at "INT#RABBIT#x", so PIG keeps its old value, and the same failure path runs. A genuine save from BtnSave has the form "GDv1:LONG#COINCOUNT#120@…:90000", with only LONG, INT and FLOAT entries and numbers that ToString produced. It passes both checks and restores exactly as before, then reloads the title scene. The existing test that saves, then loads and expects "TitleScene", should therefore behave the same.

One edge case I leave alone: a save with a correct header whose data holds no recognised entry at all, such as "GDv1::0". It still passes, writes nothing and reloads, as it does today. ValueAdd never produces that, and refusing it would mean inventing a rule about which entries a save must contain.

The save path is unaffected. BtnSave, ValueAdd, ToString and ToBytes keep the stored format exactly, so existing cloud saves remain readable. Since ValueCut now only refuses data and never changes its meaning, no previously readable save becomes unreadable. I also update the file's opening comment so it says the load is checked before anything is written.

A test should load a slot whose bytes lack the header and assert three things: the scene is not reloaded, the popup text is the new message and cloudNotice.interactable is True. A second case should store a save with one malformed INT entry after a valid one. It should assert that the earlier key keeps its previous value and that the raycaster is enabled again. The save-then-load round trip should still end in "TitleScene".

@@ -3,8 +3,9 @@
  * BtnSave flattens those values into '@'-separated 'TYPE#KEY#VALUE' entries and wraps them in a
  * GameData string with a header and a playing time. That string then goes through the slot picker,
  * the open callback and the commit callback. BtnLoad goes through the same picker and open
- * callbacks, reads the bytes back, parses them into GameData, and writes each entry back into
- * ObscuredPrefs before reloading the title scene. The isSaving flag is set before the picker
+ * callbacks, reads the bytes back, parses them into GameData, checks the header and every entry,
+ * and only then writes each entry back into ObscuredPrefs before reloading the title scene. An
+ * empty or damaged save writes nothing and ends with a failure message. The isSaving flag is set before the picker
  * opens, and each later callback reads it to choose between the save and load branches. The popup
  * button and raycaster stay locked while a request runs and are released when it ends.
  */
@@ -47,6 +48,11 @@
 		/// callbacks overwrite it at each step.
 		/// </summary>
 		private string state;
+		/// <summary>
+		/// True only for an instance that FromString parsed completely. Instances built with the
+		/// constructor, including the placeholder FromString returns on failure, stay false.
+		/// </summary>
+		private bool valid;
 
 		/// <summary>
 		/// Starts with zero accumulated time and the clock set to now, so TotalPlayingTime is about
@@ -112,25 +118,31 @@
 		/// <param name="_s">The data to parse.</param>
 		public static GameData FromString(string _s) 
 		{
-			// On a bad header this placeholder is returned unchanged, with Data 'initializing from
-			// string'. If it is passed to ValueCut, it splits into one entry whose type matches no
-			// case, so no pref changes.
+			// On a bad header, a missing field or an unreadable play time this placeholder is
+			// returned unchanged, with Data 'initializing from string' and IsValid false, so the
+			// load path can refuse it instead of restoring from it.
 			GameData result = new GameData ("initializing from string");
 			String[] parts = _s.Split (':');
 
-			if (!parts [0].StartsWith (HEADER)) {
+			if (parts.Length < 3 || !parts [0].StartsWith (HEADER)) {
 				Debug.LogError ("Failed to parse game data from: " + _s);
 				return result;
 			}
 
+			double dTimeMillis;
+			if (!double.TryParse (parts [2], out dTimeMillis)) {
+				Debug.LogError ("Failed to parse playing time from: " + _s);
+				return result;
+			}
+
 			// Takes the text between the first and second ':'.
 			result.data = parts [1];
-			double dTimeMillis = double.Parse (parts [2]);
 			// A negative stored time is clamped to zero. The clock restarts at load, so
 			// TotalPlayingTime continues from the saved value.
 			result.playingTime = TimeSpan.FromMilliseconds (dTimeMillis > 0 ? dTimeMillis : 0);
 			result.loadedTime = DateTime.Now;
 			result.state = "Loaded successfully";
+			result.valid = true;
 
 			return result;
 		}
@@ -155,6 +167,15 @@
 			}
 			set {
 				state = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether this instance came from a complete, well-formed save string.
+		/// </summary>
+		public bool IsValid {
+			get {
+				return valid;
 			}
 		}
 	}
@@ -417,13 +438,22 @@
 
     /// <summary>
     /// Reverses ValueAdd. For example, 'INT#PIG#3' splits into type 'INT', key 'PIG' and value '3'
-    /// and is stored with SetInt. An entry whose type matches no case is skipped. If a type matches
-    /// but the entry has fewer than three parts or an unparsable number, it throws and stops the
-    /// loop, and the entries before it are already written.
-    /// </summary>
-    void ValueCut(string s)
+    /// and is stored with SetInt. An entry whose type matches no case is skipped. Every entry is
+    /// checked before any is written: if a type matches but the entry has fewer than three parts or
+    /// an unparsable number, nothing is written and false is returned, so a damaged save never
+    /// leaves the prefs half restored.
+    /// </summary>
+    bool ValueCut(string s)
     {
         string[] entries = s.Split('@');
+        for (int i=0;i<entries.Length;i++)
+        {
+            if (!IsEntryValid(entries[i].Split('#')))
+            {
+                Debug.LogWarning("Invalid save entry: " + entries[i]);
+                return false;
+            }
+        }
         for (int i=0;i<entries.Length;i++)
         {
             string[] parts = entries[i].Split('#');
@@ -447,6 +477,31 @@
             // parsed.
             ObscuredPrefs.Save();
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one entry already split on '#'. A known type needs three parts and a value that the
+    /// matching Parse in ValueCut accepts. An unknown type counts as valid because ValueCut skips it.
+    /// </summary>
+    bool IsEntryValid(string[] parts)
+    {
+        switch (parts[0])
+        {
+            case "LONG":
+                long l;
+                return parts.Length >= 3 && long.TryParse(parts[2], out l);
+            case "INT":
+                int n;
+                return parts.Length >= 3 && int.TryParse(parts[2], out n);
+            case "FLOAT":
+                float f;
+                return parts.Length >= 3 && float.TryParse(parts[2], out f);
+            case "BOOL":
+                bool b;
+                return parts.Length >= 3 && Boolean.TryParse(parts[2], out b);
+        }
+        return true;
     }
 
 
@@ -535,10 +590,19 @@
     {
         if (_status == SavedGameRequestStatus.Success)
         {
-            // Replaces currentGame with the parsed save and writes its entries into ObscuredPrefs
-            // before the scene reloads, so the title scene reads the restored values.
-            currentGame = GameData.FromBytes (_data);
-            ValueCut(currentGame.Data);
+            // Parses the save and checks it completely before touching ObscuredPrefs. A slot with
+            // no data, a wrong header or any malformed entry is refused: nothing is written, the
+            // scene does not reload and the popup reports the failure.
+            GameData loaded = GameData.FromBytes (_data);
+            if (!loaded.IsValid || !ValueCut(loaded.Data))
+            {
+                Debug.LogWarning("Saved game is empty or unreadable");
+                CloudNoticeEnd("불러올 수 있는 저장 데이터가 없습니다");
+                return;
+            }
+            // Replaces currentGame only once its entries are in ObscuredPrefs, so the title scene
+            // reads the restored values.
+            currentGame = loaded;
             SceneManager.LoadScene("TitleScene");
             // Only the raycaster is restored on this path. CloudNoticeEnd is not called, so the
             // button and popup text stay as they were set when the slot was chosen.
